With a full backpack, the tree test only checks that the leftover Stick stays in the world. Nothing shows that the tree can still be looted, or that the leftover can be collected once the player has room. A regression there would strand items without any test failing.

The full-backpack test limits the inventory to 2 slots and loots the tree. It then checks three things: some Wood arrived, the tree's first remaining entry is a Stick with a `startCount` of 1, and the "inventory is full" notice shows and then hides after three seconds. It never asks whether the tree is still usable. The player is still standing in its trigger with something left to take, so the loot button should stay visible. It also never finishes the story by picking up what was left.

Since the tree only holds Wood and Stick, and the leftover's first entry is the Stick, the Wood entry must be gone entirely. I can sharpen the existing test in two ways. `Assert.Single(tree.whatToLoot)` pins that down, which is stronger than only looking at index 0. An assertion that `btnLoot` is still active covers the button.

For the second half, I'd rather add a separate fact than stretch the existing one. It follows the same setup with a 2-slot backpack and one loot. Then it raises `InventoryMaxSize` to 20, which is comfortably above the at most 4 Wood and 2 Stick the tree can yield, waits out the notice and loots again without leaving the trigger. From the first test I know that emptying the tree destroys it and hides the loot button, so the same should hold here. The Wood count must not change, because only the Stick entry remains. At least one Stick must arrive. I compare against a captured Wood count rather than a fixed number, because the first loot is random within a range. For the Stick I only require a positive count rather than exactly 1, because how `startCount` and `P` combine on a second pass is probably chance-dependent.

Take the 2-slot backpack as an example. Today the test ends with the tree still in the scene and the Stick untouched. With the new fact, the second `GameController.LootTheItem` should leave Wood at whatever it was and make the Stick count greater than 0. It should also make `GameObject.Find("Tree")` return null and turn `btnLoot` and `inventoryIsFullInfo` off.

@@ -46,8 +46,26 @@
 		LootItem tree = GameObject.Find("Tree").GetComponent<LootItem>();
 		Assert.Equal(ItemType.Stick, tree.whatToLoot[0].type);
 		Assert.Equal(1, tree.startCount[0]);
+		Assert.Single(tree.whatToLoot);
+		Assert.True(g.gc.btnLoot.activeSelf);
 		Assert.True(g.gc.inventoryIsFullInfo.activeSelf);
 		g.Run("wait 3");
+		Assert.False(g.gc.inventoryIsFullInfo.activeSelf);
+	}
+
+	[Fact]
+	public void LeftoversCanBeLootedOnceThereIsRoom()
+	{
+		Game g = new Game();
+		g.pd.InventoryMaxSize = 2;
+		g.Run("enter Tree", "GameController.LootTheItem");
+		int wood = Game.Count(ItemType.Wood);
+		g.pd.InventoryMaxSize = 20;
+		g.Run("wait 3", "GameController.LootTheItem");
+		Assert.Equal(wood, Game.Count(ItemType.Wood));
+		Assert.True(Game.Count(ItemType.Stick) > 0);
+		Assert.Null(GameObject.Find("Tree"));
+		Assert.False(g.gc.btnLoot.activeSelf);
 		Assert.False(g.gc.inventoryIsFullInfo.activeSelf);
 	}
 
